DonnerCleEtrangere takes an alias for the Docen table, but on a constructed DocenBaseRGIteration that alias is ignored: the carrier key always comes back on the table the iteration was built with. An iteration built with a null alias and then asked for the key under "DOC" returns a column that does not belong to "DOC", so anything built from it can refer to the wrong table. The returned key must always be described against the alias passed in, null included. When that alias is the iteration's own, the key must keep sharing the table of the other fields.

DonnerCleEtrangere accepts aliasDocen, yet the first thing it does is look at Champs[0]. If the list has an entry, that entry has a ChampBDD and its Table is a TableDocen, the method takes that table and never reads aliasDocen. Only the else branch passes the alias to new TableDocen.

That else branch is practically out of reach for a caller. The constructor adds the Dt field first, on docenParadox, so by the time anyone outside holds an instance the first entry carries a TableDocen. Unless somebody empties or rewrites Champs afterwards, the parameter has no effect at all. The method signature promises a choice that the body does not honour, and it does so silently.

Take an iteration built with null, which is how I know the shipping code builds it. A call with TransporteurId and "DOC" finds Champs.Count above zero, finds the table of Dt and settles on the one made by new TableDocen(null). The caller asked for "DOC" and gets a key tied to no alias. With the new lines, "DOC" is compared with the stored null, the two differ, and the method works with new TableDocen("DOC").

The opposite case has to stay as it is. For an iteration built with "D1", the constructor itself calls DonnerCleEtrangere with the same alias in order to put the key in the middle of the list. Today that yields docenParadox through Champs[0]. Under the new lines "D1" equals "D1" and the shared table is returned, which is the same object. The entries of Champs therefore still sit on one table, whatever alias the constructor receives.

The cause is that the method has no means of knowing which alias the reused table stands for. It checks the type of the table and nothing more. I could try to read the alias back from TableDocen, but nothing in this code does that, and I would be relying on a member whose name and behaviour I would first have to check. The iteration receives the alias in its own constructor, so remembering it there is the surest source.

I keep the table next to the alias rather than only adding a condition to the Champs[0] test. An alias stored on its own would describe docenParadox, while Champs[0] is just whatever happens to be first in the list. If the first entry were ever replaced, the comparison would speak about one table and the method would return another. Two readonly fields set together in the constructor cannot drift apart in that way.

Dropping the reuse altogether and always building a TableDocen from aliasDocen would also make the alias correct, and it would be shorter. It would, however, give the carrier key its own table object inside Champs while its neighbours share another. Code that compares tables by reference, if there is any, would then see two Docen tables where there is one today. I prefer to keep the sharing wherever the aliases agree.

The comparison is ordinal, and null counts as a value like any other. string.Equals accepts null on both sides, so an iteration built with null that is asked for null gets its shared table back. An iteration built with "D1" and asked for null now gets a table without that alias, where today it gets the "D1" one. That follows from the rule that the argument decides, and it is the one case where a caller passing null out of habit would notice, so the task names it. Callers that pass null to this method on an aliased iteration should be checked.

Case needs a decision too. The identifier nomId is matched ignoring case, and it is tempting to do the same for the alias. I do not, because the alias probably ends up as written in whatever is generated from the column. Someone who passes "doc" to an iteration built with "DOC" gets a table built with "doc", exactly the text they gave. The only cost is one more small object, whereas folding case would hand back a spelling they did not use.

The order of assignments in the constructor matters. Both fields must be set before DonnerCleEtrangere is called for the carrier key, otherwise a null alias would match the unset alias and return a null table. Setting them straight after docenParadox is created, ahead of the first AjouterParadox call, removes that risk. The local variable stays, since the helper calls take it as their argument and have no reason to change.

Several comments describe the old lookup and would become false: the constructor summary saying that the alias serves only to build the table, the remark that the first field's table is the one inspected, and the explanation just before the carrier key. I rewrite these along with the code, and I extend the summary of DonnerCleEtrangere so that the role of aliasDocen is written down. The result for an unrecognised nomId remains null, and the method keeps its name and parameters, so existing calls compile unchanged.

A test should pin down three things. With an iteration built on null, the key requested for "DOC" must have a table that is not the one held by Champs[0]. With the constructor's own alias, both for null and for a name such as "D1", the key's table must be the very object held by Champs[0]. Finally, the carrier key already present in Champs after construction must share that object as well, which guards the assignment order. Checking that the separate table really carries "DOC" depends on what TableDocen exposes, so that assertion has to be written against its actual members.

@@ -4,7 +4,8 @@
  * DocenBaseRGChampCst identifier, a .NET value type and a column name on one shared TableDocen.
  * Two private helpers create the entries; they differ only in whether the column's TypeParadox is
  * recorded. The carrier foreign key is built by DonnerCleEtrangere and inserted midway through the
- * list. Nom always returns the fixed name held in NomStandard.
+ * list; when asked for another alias, that method describes the key on a table of that alias.
+ * Nom always returns the fixed name held in NomStandard.
  */
 using Lanlavik.GC.Common;
 using System;
@@ -18,6 +19,18 @@
         /// this same value.
         /// </summary>
         public static readonly string NomStandard = "Docen";
+
+        /// <summary>
+        /// Table shared by the fields that the constructor puts in Champs.
+        /// </summary>
+        private readonly TableDocen tableDocenPartagee;
+
+        /// <summary>
+        /// Alias that tableDocenPartagee was built with, possibly null. It is kept so that
+        /// DonnerCleEtrangere can tell whether the shared table suits the alias it is given.
+        /// </summary>
+        private readonly string aliasDocenPartage;
+
         public override string Nom
         {
             get { return NomStandard; }
@@ -63,18 +76,20 @@
 
 
         /// <summary>
-        /// The alias is used only to build the TableDocen. Every field then receives that same
-        /// table object, so all columns are described against one alias.
+        /// The alias is used to build the TableDocen and is remembered with it. Every field then
+        /// receives that same table object, so all columns are described against one alias.
         /// </summary>
         public DocenBaseRGIteration(string alias)
         {
 
-            // Created once and handed to every helper call. DonnerCleEtrangere can later find it
-            // again through the first entry of Champs.
+            // Created once and handed to every helper call.
             TableDocen docenParadox = new TableDocen(alias);
 
-            // Being added first, this field's table is the one DonnerCleEtrangere inspects when it
-            // looks for a table to reuse.
+            // Both have to be assigned before DonnerCleEtrangere is called below, because it
+            // relies on them to find the shared table again.
+            tableDocenPartagee = docenParadox;
+            aliasDocenPartage = alias;
+
             AjouterParadox(DocenBaseRGChampCst.Dt, typeof(DateTime), "Dt", docenParadox, typeof(DateTime));
             AjouterParadox(DocenBaseRGChampCst.DtLiv, typeof(DateTime), "DtLiv", docenParadox, typeof(DateTime));
             Ajouter(DocenBaseRGChampCst.Reference, typeof(string), "Ref", docenParadox);
@@ -88,9 +103,9 @@
             // column "Catar".
             Ajouter(DocenBaseRGChampCst.CategorieTarifaire, typeof(string), "Catar", docenParadox);
 
-            // Champs is not empty here, so DonnerCleEtrangere first tries Champs[0]'s table before
-            // building a new one from alias. The identifier passed always matches its
-            // TransporteurId test, so it returns a field rather than null.
+            // The alias passed is the constructor's own, so DonnerCleEtrangere reuses the shared
+            // table. The identifier passed always matches its TransporteurId test, so it returns a
+            // field rather than null.
             RGChampBase champEtranger = DonnerCleEtrangere(DocenBaseRGChampCst.TransporteurId, alias);
             Champs.Add(champEtranger);
 
@@ -176,25 +191,15 @@
         /// <summary>
         /// Returns a foreign-key field for nomId, or null when nomId is not recognised. Only
         /// TransporteurId is recognised, compared ordinally and ignoring case, so "transporteurid"
-        /// also matches.
+        /// also matches. The field is always described against aliasDocen: it shares the table of
+        /// the other fields when aliasDocen is the constructor's alias, and otherwise gets a
+        /// table of its own.
         /// </summary>
         public  RGChampBase DonnerCleEtrangere(string nomId, string aliasDocen)
         {
             RGChampBase champCleEtrangere = null;
 
-            TableDocen tableDocen;
-            // The checks run in order, so an empty list or a null ChampBDD falls through to the
-            // else branch instead of failing on Champs[0].
-            if (Champs.Count > 0 && Champs[0].ChampBDD != null && Champs[0].ChampBDD.Table is TableDocen)
-            {
-                tableDocen = (TableDocen)Champs[0].ChampBDD.Table;
-            }
-            else
-            {
-                // Used when no existing Docen table can be reused, for example when the method
-                // runs before any field has been added.
-                tableDocen = new TableDocen(aliasDocen);
-            }
+            TableDocen tableDocen = DonnerTableDocen(aliasDocen);
 
             if (string.Equals(nomId, DocenBaseRGChampCst.TransporteurId, StringComparison.OrdinalIgnoreCase))
             {
@@ -212,5 +217,20 @@
             // Stays null for any nomId other than TransporteurId.
             return champCleEtrangere;
         }
+
+        /// <summary>
+        /// Returns the shared table when alias is the one given to the constructor, otherwise a
+        /// new TableDocen built with alias. The comparison is exact: null matches only null, and a
+        /// difference in case counts as another alias.
+        /// </summary>
+        private TableDocen DonnerTableDocen(string alias)
+        {
+            if (string.Equals(alias, aliasDocenPartage, StringComparison.Ordinal))
+            {
+                return tableDocenPartagee;
+            }
+
+            return new TableDocen(alias);
+        }
     }
 }
